When the purchase form cannot copy the grid footer into the invoice, the message box and the log entry give only the exception text, such as a null reference or a bad number format. The footer spans 33 rows, so the user has to guess which one to correct. The message should also say which grid row is at fault and, for descriptions, amounts, totals and the rounding choice, what is wrong with it. A grid too small for the footer should be reported as such. The existing text should stay at the front, and which values are accepted must not change.

The catch in SetChargesAndTotal builds LogMessage from the form name, the method name, ex.Message and ex.Source. It shows that string and logs it, and its comment says that index, null and conversion failures all end there. None of those four parts identifies a cell. The layout comment above the method describes a footer from Count-33 to Count-1, so a message about a null reference leaves 33 rows to search.

SetChargesPerc has the same gap in a smaller form. Its catch builds the same kind of message, although the method receives the row as intRow and therefore already knows where it was working. It then returns null, which its summary says the caller stores as the percentage field. The user sees that one row has failed but not which one, even though the number is at hand.

Take a grid of 40 rows in which the amount of tax 4 is null. By the layout, that row is at Count-23, which is index 17. The present message carries the null reference text and stops after the source. With the new lines, the same text is followed by " Footer : row 18 (Tax 4) has no amount", assuming that the description cell holds "Tax 4". If the cell holds "abc" instead, the ending becomes " Footer : row 18 (Tax 4) has the amount 'abc', which is not a number".

For the other method, suppose that SetChargesPerc is called with intRow 12 and one of its cells cannot be converted. Today the message gives only the conversion error. Afterwards it also says that row 13 has an account, id, percentage or item that cannot be read. I name the four values together because the catch does not know which of them failed, and the row number is what the user needs first.

One way to find the row would be a local variable in SetChargesAndTotal that is updated before each row is read. That would scatter an assignment through a long run of similar statements, and one forgotten assignment would make the message point at the wrong row. I prefer to look for the fault only after a failure, in a separate method called DescribeFooterFault. The normal path then stays exactly as it is, and the search costs nothing when the copy succeeds.

The price of that choice is that DescribeFooterFault repeats the layout and the rules on empty cells. It has to follow the same order as the copying: first the rounding choice at Count-2, then the summary row at Count-33, then the rows from Count-32 down to Count-1. Otherwise it could name a later fault instead of the one that stopped the method. I add a sentence to the layout comment so that anyone who moves a row knows to change both places.

The rules on empty cells matter as much as the order. An empty rounding choice or summary cell is acceptable, so the search passes over it. A null amount is acceptable in charges 1-5 and taxes 1-3, which are the rows from Count-32 to Count-24 apart from the subtotal at Count-27. Every other null amount is a fault. An empty string in those tolerated rows is different from null, because converting it to a number fails, so the search reports it as a missing amount.

Subtotals, the round-off row and the bill amount row need only an amount, so the search does not ask them for a description. It still prints whatever description text they have in brackets, because a label is easier to find in the grid than a number. Row numbers start at 1, since a user counts from the top and does not think in zero-based indexes. For the summary row, the message gives the header text of the column, because that row holds several different totals.

The search runs inside a catch block, so it must not throw. The most likely way for it to do so is an index outside the grid, which is also one of the failures that lead there. It therefore checks for at least 33 rows and 56 columns before it touches any cell, since column 55 is the highest one it reads. With 10 rows it returns a statement of the actual and required sizes. For numbers it uses double.TryParse, and for the rounding choice bool.TryParse, so bad text gives a result instead of a second exception.

Some failures may have nothing to do with the cells that the search examines. In that case DescribeFooterFault returns an empty string, and the catch leaves LogMessage as it is today. I think that is better than a vague addition, because a wrong hint would send the user to a row that is fine. In both methods the new text goes after the existing text, so anything that looks at the start of a log entry still finds it.

The form calls SetChargesAndTotal() as a plain statement, and the method keeps its signature and still does not rethrow, so that call needs no change. SetChargesPerc still returns null on failure. The accepted values do not change either, because the new code only reads cells after an exception has already been caught. The only difference that anyone notices is the longer message in the box and in the log.

A test should fill a 40-row grid with valid values, spoil one cell at a time and compare the end of the message. The useful cases are a null amount at Count-23, a null amount at Count-24 with a later fault at Count-9, a null description, a rounding choice of "maybe" and a summary cell with letters. The second case shows that a tolerated null is not blamed. A grid with fewer than 33 rows should give the size message without any exception leaving the method, and a fully valid grid should give no message.

@@ -5,7 +5,8 @@
  * by its offset from Rows.Count and stores its description, amount and a packed percentage string
  * in ObjInvoice. SetChargesPerc builds that packed string. Both methods catch every exception,
  * show it in a message box and write it to the exception log. After a failure ObjInvoice keeps
- * only the fields set before the failing line.
+ * only the fields set before the failing line. The message also names the grid row that could not
+ * be read, when one is found.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,7 @@
         /// to Count-22 taxes 1-5; Count-21 subtotal; Count-20 to Count-16 charges 6-10; Count-15
         /// subtotal; Count-14 to Count-10 taxes 6-10; Count-9 subtotal; Count-8 to Count-4 charges
         /// 11-15; Count-3 subtotal; Count-2 round off; Count-1 bill amount.
+        /// DescribeFooterFault repeats this layout, so a change to the rows must be made in both.
         /// </summary>
         private void SetChargesAndTotal()
         {
@@ -325,9 +327,75 @@
                 // logged but not rethrown. The method returns normally with ObjInvoice holding
                 // only the values set before the failure.
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                // The exception text does not say which cell failed, so the footer is searched for it.
+                string strFault = DescribeFooterFault();
+                if (strFault != "")
+                {
+                    LogMessage += " Footer : " + strFault;
+                }
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
+        }
+
+        /// <summary>
+        /// Finds the first footer cell that SetChargesAndTotal cannot read and describes it for the
+        /// error message. It follows the same order and the same rules on empty cells. Row numbers
+        /// count from 1 at the top of the grid. Returns an empty string when no such cell is found.
+        /// SetChargesPerc reports its own rows, so the cells it packs are not checked here.
+        /// </summary>
+        private string DescribeFooterFault()
+        {
+            int intCount = dataGridView1.Rows.Count;
+            int intCols = dataGridView1.Columns.Count;
+            // This runs inside a catch, so the size is checked before any cell is indexed.
+            if (intCount < 33 || intCols < 56)
+            {
+                return "the grid has " + intCount + " rows and " + intCols + " columns, but the footer needs 33 rows and 56 columns";
+            }
+
+            bool blnTemp;
+            double dblTemp;
+            string strText = Convert.ToString(dataGridView1[0, intCount - 2].Value);
+            if (strText != "" && !bool.TryParse(strText, out blnTemp))
+            {
+                return "row " + (intCount - 1) + " has the rounding choice '" + strText + "', which is not True or False";
+            }
+
+            // Empty summary cells are allowed, so only text that is not a number is a fault.
+            foreach (int intCol in new int[] { 28, 29, 35, 42, 45, 47, 49, 51, 55 })
+            {
+                strText = Convert.ToString(dataGridView1[intCol, intCount - 33].Value);
+                if (strText != "" && !double.TryParse(strText, out dblTemp))
+                {
+                    return "row " + (intCount - 32) + " has '" + strText + "' in column '" + dataGridView1.Columns[intCol].HeaderText + "', which is not a number";
+                }
+            }
+
+            for (int intOffset = 32; intOffset >= 1; intOffset--)
+            {
+                int intRow = intCount - intOffset;
+                // Subtotals, round off and bill amount need an amount but no description.
+                bool IsTotal = intOffset == 27 || intOffset == 21 || intOffset == 15 || intOffset == 9 || intOffset <= 3;
+                if (!IsTotal && dataGridView1[3, intRow].Value == null)
+                {
+                    return "row " + (intRow + 1) + " has no description";
+                }
+
+                // A null amount counts as 0 for charges 1-5 and taxes 1-3 only.
+                if (dataGridView1[55, intRow].Value == null && !IsTotal && intOffset >= 24)
+                {
+                    continue;
+                }
+
+                strText = Convert.ToString(dataGridView1[55, intRow].Value);
+                if (!double.TryParse(strText, out dblTemp))
+                {
+                    string strRow = "row " + (intRow + 1) + " (" + Convert.ToString(dataGridView1[3, intRow].Value) + ")";
+                    return strText == "" ? strRow + " has no amount" : strRow + " has the amount '" + strText + "', which is not a number";
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -336,7 +404,8 @@
         /// number, the numeric part of column 34, the column 2 text, and a one-character type taken
         /// from the suffix of column 34. Example: cells "12", "3", "18%" and "Freight" give
         /// "12,3,18,Freight,%", and "25" in column 34 gives "12,3,25,Freight,#". On any exception
-        /// it returns null, which the caller stores as the percentage field.
+        /// it returns null, which the caller stores as the percentage field. The message shown then
+        /// names the row, counted from 1 at the top of the grid.
         /// </summary>
         private string SetChargesPerc(int intRow)
         {
@@ -421,6 +490,7 @@
             catch (Exception ex)
             {
                 LogMessage = "Err ~ " + this.Name + " ~  " + MethodBase.GetCurrentMethod().Name + "()  :   " + ex.Message + " Source : " + ex.Source;
+                LogMessage += " Footer : row " + (intRow + 1) + " has an account, id, percentage or item that cannot be read";
                 MessageBox.Show(LogMessage);
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
                 // This null is what the caller writes into the charge or tax percentage field when
